The manager holds the same facts in more than one place. The numeric and the string getJnlObj each keep their own hard-coded list of journal kinds, so a kind added to one and forgotten in the other works for some callers and quietly gives null to the rest. Each registered setting is also copied into three side arrays that nothing reads and that clearAllInfo leaves filled. State each journal kind once for both lookups, and hold each registered setting only in its record. Existing calls must keep returning exactly what they return today.

The weakness I want to address is duplication that nothing keeps in step. It shows up twice. The two getJnlObj overloads each carry a switch with one case, 1 in the numeric one and "SD" in the string one, and both cases build a C_P_Jnl_Details. The registered settings are also written twice, once into a C_ConvJnl record and once across aryfileNameHead2, arylastDateOnly and arylastDateFIdx.

The switches are the part that can hurt. Nothing says that 1 and "SD" are two names for one kind; a reader infers it from the matching return statements. Whoever adds a second kind has to remember both methods. If only the string switch gains a case, a caller asking by number falls through to the final return null, with no compile error and no exception at the place where the omission was made.

The side arrays are a quieter cost. They are private, createUserClass resizes and fills them, and no method ever reads them back. The comment on clearAllInfo admits that only the record array is reset while the other three stay until the next load resizes them. Right after a clear, then, the object still holds the old file heads, dates flags and indexes, which looks meaningful to anyone debugging but means nothing.

Take createUserClass("SD", false, -1, 1), which is the registration the program makes today. Under the present lines it produces a C_ConvJnl at index 0 and also stores "SD", false and -1 at index 0 of the three arrays. A following clearAllInfo leaves those three values in place. Under the new lines the call produces only the record, so once the record array is dropped no trace of the setting remains in the manager.

For the kinds I choose a small private table, aryKind, whose entries tie a number, a code and a way to make the converter together. Each entry is a C_P_JnlKind. Both overloads scan that table, one comparing No and the other comparing CD. A new kind then becomes one entry, and it is impossible to give it a number while forgetting the code, because the constructor demands both.

A simpler idea is to let the numeric overload translate 1 to "SD" and call the string one. That removes one of the two constructions but keeps two switches, and the numeric one would still need a case for every kind. It moves the duplication rather than ending it, so I prefer the table even though it starts with a single entry.

Another tempting route is to put the converter on the registered records, since they already carry the file head. I decide against it. The factories today answer for "SD" whether or not anything has been registered, and clearing the records does not affect them. Tying the two together would make getJnlObj depend on load order, which is a change in behaviour that nobody asks for. The kinds are fixed by the code, while the records come and go, so they stay separate stores.

The entry holds a Func<I_P_Conv> rather than a ready-made converter. Today each successful getJnlObj call returns a new C_P_Jnl_Details, and a converter probably carries state for the file it is working on. Keeping one instance in the table would hand the same object to every caller. With the delegate, createConv runs the construction on each call, so two calls with 1 still give two distinct objects.

The results line up on concrete inputs. getJnlObj(1) gives a new C_P_Jnl_Details now and afterwards; getJnlObj(2) gives null in both cases, since no entry has No equal to 2. For the string form, "SD" gives a new C_P_Jnl_Details, while "sd" gives null before and after, because the == comparison on strings is as exact as the switch. A null code matches no entry either, so it still gives null rather than throwing.

There is one thing the switch does that the table does not: the compiler rejects a repeated case label, whereas a repeated number or code in aryKind compiles and the first entry wins. I accept that, because the entries sit next to each other where a clash is easy to see, and I state the rule in the comment on the table. A run-time check at type initialisation would be heavier than the risk with one entry, and its failure would surface as a type initialisation error, which is awkward to read.

Dropping the side arrays needs care only in createUserClass. The record is built and stored before any of the resizing happens, so nothing about the record depends on the arrays. The method can finish once objRec points at the new array. Its signature stays as it is, with all four parameters still in use: the file head, the two date settings and the count all go to the C_ConvJnl constructor, and the count also picks the slot.

Several comments become false with this and have to move along. The field comment promises that three parallel arrays match the record array in length, the createUserClass comment speaks of four arrays, and the clearAllInfo comment describes what is left behind. The header also says the class follows C_ConvJnlManager step for step. After this the internals probably differ from that manager, so the header should claim only that the calls are the same. I leave that other manager alone, and whether it deserves the same treatment still has to be checked.

Callers should notice nothing. The program clears, registers "SD" with count 1, walks the records by getCount, looks one up by code and asks getJnlObj for a converter. None of those names, parameter lists or results change. The table and its entry type are private, so no other code can start depending on them, and Func comes from System, which is already imported.

Tests should pin the outcomes rather than the table. I would check that getJnlObj(1) and getJnlObj("SD") both return a C_P_Jnl_Details, that repeated calls return different objects, and that 0, 2, "sd" and a null string return null. I would also ask for a converter straight after clearAllInfo, to fix the point that kinds do not depend on registration. Finally, registering "SD" with count 1 and a second head with count 2 should leave both records retrievable by index and by code.

@@ -1,9 +1,10 @@
 /*
  * Registers journal conversion settings as C_ConvJnl records in its own shared instance and
- * creates I_P_Conv converters for a journal kind. It follows C_ConvJnlManager step for step, but
- * its table is separate from that manager's, and its factories return C_P_Jnl_Details instead of
- * C_Jnl_Details. Records are appended with createUserClass, found by FileNameHead2 with
- * getCVInfoFromCD, and discarded together with clearAllInfo.
+ * creates I_P_Conv converters for a journal kind. It offers the same calls as C_ConvJnlManager,
+ * but its records are separate from that manager's, and its factories return C_P_Jnl_Details
+ * instead of C_Jnl_Details. Records are appended with createUserClass, found by FileNameHead2 with
+ * getCVInfoFromCD, and discarded together with clearAllInfo. The journal kinds it can convert are
+ * listed once, in aryKind, which both getJnlObj overloads read.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,32 @@
     class C_P_ConvJnlManager
     {
         /// <summary>
+        /// One journal kind: the number and the code that callers ask for it by, and the way its
+        /// converter is made.
+        /// </summary>
+        private sealed class C_P_JnlKind
+        {
+            public readonly int No;
+            public readonly string CD;
+            private readonly Func<I_P_Conv> fncCreate;
+
+            public C_P_JnlKind(int intNo, string strCD, Func<I_P_Conv> fncCreate)
+            {
+                this.No = intNo;
+                this.CD = strCD;
+                this.fncCreate = fncCreate;
+            }
+
+            /// <summary>
+            /// Makes a new converter on each call; converters are never shared between callers.
+            /// </summary>
+            public I_P_Conv createConv()
+            {
+                return fncCreate();
+            }
+        }
+
+        /// <summary>
         /// 単例パターン(Singleton pattern)による設計
         /// </summary>
 
@@ -35,18 +62,24 @@
 
         /// <summary>
         /// Null until the first createUserClass call and again after clearAllInfo. After each
-        /// createUserClass, its length and the lengths of the three parallel arrays below equal the
-        /// count passed.
+        /// createUserClass, its length equals the count passed. The records are the only place the
+        /// registered settings are held.
         /// </summary>
         private C_ConvJnl[] objRec = null;
-        private string[] aryfileNameHead2 = null;
-        private bool[] arylastDateOnly = null;
-        private int[] arylastDateFIdx = null;
-
-        /// <summary>
-        /// The record at intClassCnt - 1 and the parallel entries at the same index describe the
-        /// same file head. For example, a second call with count 2 fills index 1 in all four
-        /// arrays.
+
+        /// <summary>
+        /// Every journal kind this manager can convert, one entry each. Both getJnlObj overloads
+        /// read this table, so a new kind needs only a new entry here. Numbers and codes must not
+        /// repeat; if they do, the first entry wins.
+        /// </summary>
+        private static readonly C_P_JnlKind[] aryKind = new C_P_JnlKind[]
+        {
+            new C_P_JnlKind(1, "SD", () => new C_P_Jnl_Details())
+        };
+
+        /// <summary>
+        /// Stores the settings of one file head as the record at intClassCnt - 1. For example, a
+        /// second call with count 2 fills index 1 and keeps the record at index 0.
         /// </summary>
         public void createUserClass(string fileNameHead2, bool lastDateOnly, int lastDateFIdx, int intClassCnt)
         {
@@ -62,14 +95,6 @@
             /* 新しい要素を格納*/
             objNew[intClassCnt - 1] = new C_ConvJnl(fileNameHead2, lastDateOnly, lastDateFIdx, intClassCnt);
             objRec = objNew;
-
-            Array.Resize(ref aryfileNameHead2, intClassCnt);
-            Array.Resize(ref arylastDateOnly, intClassCnt);
-            Array.Resize(ref arylastDateFIdx, intClassCnt);
-
-            aryfileNameHead2[intClassCnt - 1] = fileNameHead2;
-            arylastDateOnly[intClassCnt - 1] = lastDateOnly;
-            arylastDateFIdx[intClassCnt - 1] = lastDateFIdx;
         }
 
 
@@ -79,7 +104,8 @@
         }
 
         /// <summary>
-        /// Resets only the record array; the parallel arrays are kept and resized by the next load.
+        /// Discards every registered record. The journal kinds in aryKind are fixed and stay, so
+        /// getJnlObj answers the same before and after.
         /// </summary>
         public void clearAllInfo()
         {
@@ -137,15 +163,19 @@
         }
 
         /// <summary>
-        /// Only 1 yields an object, a new C_P_Jnl_Details on each call; other numbers give null.
+        /// Finds the kind by its number in aryKind and returns a new converter on each call; numbers
+        /// without an entry give null.
         /// </summary>
         public I_P_Conv getJnlObj(int idx)
         {
-
-            switch (idx)
-            {
-                case 1:
-                    return new C_P_Jnl_Details();
+            int i = 0;
+
+            for (i = 0; i < aryKind.Length; i++)
+            {
+                if (idx == aryKind[i].No)
+                {
+                    return aryKind[i].createConv();
+                }
             }
 
 
@@ -153,15 +183,19 @@
         }
 
         /// <summary>
-        /// Only "SD" yields a new C_P_Jnl_Details; other codes and null give null.
+        /// Finds the kind by its code in aryKind, matched exactly, and returns a new converter on
+        /// each call; codes without an entry and null give null.
         /// </summary>
         public I_P_Conv getJnlObj(string idx)
         {
-
-            switch (idx)
-            {
-                case "SD":
-                    return new C_P_Jnl_Details();
+            int i = 0;
+
+            for (i = 0; i < aryKind.Length; i++)
+            {
+                if (idx == aryKind[i].CD)
+                {
+                    return aryKind[i].createConv();
+                }
             }
 
 
